The join-request dialog does not reliably show the applicant it was opened for. Any PLAYER_INFO reply in the app is taken as this applicant's data, even if it answers a request for someone else or arrives late for an applicant shown earlier. Until the right reply arrives, the stat fields show whatever was there before. The accept and refuse buttons are only ever switched on, and only when the dialog is registered, so what a viewer sees depends on earlier state. Each show should present this applicant's figures and the actions this viewer is allowed to take.

Today `show` fills the id, name and avatar from `LeagueMemberVO.Player` and then calls `RetrieveProxy().loadUserInfo(...)`. The statistics appear later, in `OnGetPlayerInfo`. That handler is registered for `AvalonConstants.PLAYER_INFO`, a general notification. It casts the body to `Player` and calls `LeagueMemberVO.Player.copyFrom(player)` without checking whose data it is. It then writes the play score, game counts, score and diamonds from the copied object.

The problem is that PLAYER_INFO is probably sent for every `loadUserInfo` in the app, not only for the one this dialog makes. Suppose the dialog is open for applicant 1001 and another part of the app asks about player 2002. The reply for 2002 reaches this handler too. Today it is copied into applicant 1001's `Player` and 2002's figures appear under 1001's uid and name. The uid and name labels are set only in `show`, so they are not updated, and the mismatch goes unnoticed. The member object in memory is also corrupted, because it is shared with the request item that opened the dialog.

There is a second path to the same fault. The request item fetches this component with `GetComponent`, sets `LeagueMemberVO` and calls `show`. If the handler runs while `LeagueMemberVO` is still unset, or a reply arrives after the dialog has been shown for a different member, the data lands on the wrong object or the handler throws.

The fix belongs at the top of `OnGetPlayerInfo`. I return early when the body is not a `Player`, when `LeagueMemberVO` is null, or when `player.Id` differs from `LeagueMemberVO.Player.Id`. After that check, `copyFrom` and the field updates stay exactly as they are. One alternative is to remember the id we asked for and compare against that. I don't need it: `show` requests `LeagueMemberVO.Player.Id`, so the member itself already holds the expected id, and a separate field could drift from it.

The diamonds rule must still work after the check. It compares the applicant's id with `acc.Id`. If a viewer somehow sees their own request, the reply carries their own id, passes the check and still shows the real diamond count. Every other applicant still gets "--".

Stale values have a similar cause. Nothing clears the five stat texts before the request goes out. They keep their prefab text or the previous applicant's numbers until the matching reply arrives. With the new check they may never be overwritten if the reply does not come. So `show` should first put "--" in all five fields through a small private helper. "--" is already this file's marker for a value it will not show, so it is the natural choice. A helper keeps `show` short and lists the fields in one place.

The buttons are the third part of the same staleness. `OnRegister` checks `leagueLevel==LeagueLevel.level5` once and only calls `SetActive(true)`. Its own comment says that for other levels the buttons keep their existing visibility. If the prefab leaves them active, which I still have to check, a non-level5 viewer sees accept and refuse. Those buttons call `dealWithNewMemberRequest` with `LeagueMemberVO.Id` and 1 or 0. The check also runs before any member is assigned and never again. I will move it into `show` and set both buttons to the result of the comparison in both directions. The block in `OnRegister` and its comment then go away. The listeners stay in `OnRegister`, since they only need adding once.

Two examples. First, a level5 viewer opens applicant 1001 and a reply for 2002 arrives. Today the stats show 2002's values and 1001's `Player` probably takes on 2002's data. With the change the reply is ignored, the fields stay at "--", and they fill in when 1001's reply arrives. Second, a viewer of a lower level opens the dialog and the buttons start active. Today both stay visible. With the change `canDecide` is false and both are hidden.

The header comment describes the flow of `show` and the handler, so it needs updating. It should say that `show` resets the stats and sets the buttons, and that replies for other players are ignored. What the request item does stays valid: it still gets the component, sets `LeagueMemberVO` and calls `show`.

A test should cover four cases. A PLAYER_INFO body with a different id leaves `LeagueMemberVO.Player` and all five texts untouched. A body with the matching id fills them. A PLAYER_INFO before any member is set does nothing instead of throwing. After `show`, the accept and refuse buttons are active exactly when the viewer's level is level5, whatever their state was before.

@@ -1,9 +1,10 @@
 /*
  * Shows a player who asked to join a club, with accept and refuse actions for level5 accounts. The
- * caller sets LeagueMemberVO and calls show, which fills id, name and avatar and requests user
- * info. The PLAYER_INFO handler copies the reply into the member's Player and fills in the stats.
- * Accepting or refusing sends the decision using the request record's Id and closes the dialog at
- * once.
+ * caller sets LeagueMemberVO and calls show, which fills id, name and avatar, resets the stats to
+ * dashes, sets the accept and refuse buttons for the viewer's league level and requests user info.
+ * The PLAYER_INFO handler ignores replies for any other player, then copies the reply into the
+ * member's Player and fills in the stats. Accepting or refusing sends the decision using the
+ * request record's Id and closes the dialog at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,6 @@
                 RetrieveProxy().dealWithNewMemberRequest(LeagueMemberVO.Id, 0);
                 close();
             });
-
-            // This is checked once at register time. For other levels the two buttons keep their
-            // existing visibility.
-            if (App.getAccount(getAppId()).leagueLevel==LeagueLevel.level5)
-            {
-                BtnAccept.gameObject.SetActive(true);
-                BtnRefuse.gameObject.SetActive(true);
-            }
         }
 
         public void show()
@@ -74,7 +67,15 @@
             TxtUsername.text = LeagueMemberVO.Player.Nickname;
             SmallAvatarMediator.loadHeadImageWithCache(false, LeagueMemberVO.Player);
 
-            // The stats fill in only when the PLAYER_INFO reply arrives.
+            // Only level5 accounts may accept or refuse; every other level gets both buttons
+            // hidden, whatever state the dialog was in before.
+            bool canDecide = App.getAccount(getAppId()).leagueLevel==LeagueLevel.level5;
+            BtnAccept.gameObject.SetActive(canDecide);
+            BtnRefuse.gameObject.SetActive(canDecide);
+
+            // Clear whatever an earlier applicant left behind; the stats fill in only when the
+            // PLAYER_INFO reply for this applicant arrives.
+            resetStats();
             RetrieveProxy().loadUserInfo(LeagueMemberVO.Player.Id);
         }
 
@@ -86,6 +87,12 @@
         private void OnGetPlayerInfo(PureMVC.Interfaces.INotification notification)
         {
             Player player = notification.Body as Player;
+            // PLAYER_INFO answers every loadUserInfo in the app, so a reply for someone else, or
+            // one arriving before an applicant is set, must not touch this dialog.
+            if (player == null || LeagueMemberVO == null || player.Id != LeagueMemberVO.Player.Id)
+            {
+                return;
+            }
             LeagueMemberVO.Player.copyFrom(player);
 
             Account acc = App.getAccount(getAppId());
@@ -107,6 +114,19 @@
         }
 
         /// <summary>
+        /// Puts dashes in every stat field until the PLAYER_INFO reply for the current applicant
+        /// arrives.
+        /// </summary>
+        private void resetStats()
+        {
+            TxtPlayScore.text = "--";
+            TxtGameCount.text = "--";
+            TxtVGameCount.text = "--";
+            TxtDiamond.text = "--";
+            TxtScore.text = "--";
+        }
+
+        /// <summary>
         /// Used by the background, close, accept and refuse buttons alike.
         /// </summary>
         private void close()
